The nominals editor always opens on whichever section is selected in the main view, even when the command is invoked with a parameter, because that parameter is ignored. A button or menu entry that belongs to one particular section therefore cannot take the user straight to it without first changing the main selection.

Let the command parameter say which section the editor starts on, given either as the main-view section itself or as its exact name. With no parameter, or one that matches no section, the editor must open on the main view's selected section as it does today. The main view's own selection must not change.

ExecuteCommand takes a param argument and Wire hands that method to a RelayCommand<object>, so whatever a binding supplies as its command parameter should arrive here. The starting section, however, is decided by a single assignment: SelectedSectionIndex receives this.ViewModel.SelectedIndex whenever the editor has at least one section. The parameter plays no part in that choice, so a caller who knows exactly which section it wants edited has no way to say so.

The workaround today is to set the main view's SelectedIndex before invoking the command. That moves the user's selection as a side effect, and anything bound to it probably reacts too. The parameter is already part of the signature and is the natural carrier for this, so I would rather give it a meaning than introduce a settable property on the command. A property would hold state between invocations, and a value left over from one call could steer the next.

I accept two forms. The section object is what a row or context menu naturally has at hand, while the name is what can be typed as a literal in markup. I leave out a numeric index on purpose: a literal parameter in markup normally arrives as a string, so "2" could mean either a position or a section called 2, and the main view's SelectedIndex already covers callers who think in positions.

The lookup has to run over this.ViewModel.Sections and not over the editor's own collection. The editor is filled with clones, so a section object taken from the main view is never reference-equal to anything in the editor. Because the copies keep the main list's order, an index found in the main list points at the matching copy, which is the same property the present assignment already relies on. For the object form I use ReferenceEquals, so a custom equality on the section type, if there is one, cannot make two different sections look alike.

Names may not be unique, since nothing in these lines guarantees it, so the two forms need a clear order. An object match ends the search at once; a name match is only remembered, and the first one wins if several sections share the name. Suppose the list is A-A, B-B, C-C, B-B. Passing the last section object gives 3, whereas passing the string "B-B" gives 1. The name comparison is exact, including case, because guessing at near matches could quietly open the wrong section for editing.

Take A-A, B-B and C-C with the main view's SelectedIndex at 0. Invoking the command with "C-C" sets SelectedSectionIndex to 0 under the present lines; with the lookup it becomes 2, and the main view's index stays 0 because the lookup only reads it. Invoking it with null gives 0 both before and after. Invoking it with "D-D" also gives 0 in both cases, since no section matches and the lookup falls back to the selected index.

That fallback matters for compatibility. The main view model wires this command once and exposes it as a plain IRelayCommand, so existing bindings probably pass nothing, though one might pass some unrelated object. Neither case should start failing, so an unknown parameter is not an error and CanExecuteCommand keeps returning true. If SelectedIndex is -1 because nothing is selected, that value is passed on exactly as now. The one existing call that would behave differently is one that already passes a section or a section's name, and there the new result is what such a caller would expect.

The call stays inside the check that the editor has at least one section. With an empty list there is nothing to start on, so a parameter has no effect there, and the create or edit title still depends only on the main view's sections. Keeping the assignment ahead of uiAdjustingBeforeShowingUp also preserves the present order, in case that adjustment depends on the selected section. The opening comment lists the selected index among the things the editor simply receives from the main view, which would no longer be the whole story, so it needs to describe the new rule.

A test should pin down the resulting SelectedSectionIndex for a null parameter, a matching name, a name differing only in case, an unknown name, and a section object whose name is shared with an earlier section. It should also assert that the main view's SelectedIndex is unchanged afterwards. Because the method creates and shows a real window, such a test probably needs an STA thread, or else these cases have to be checked by hand in the running application.

@@ -1,7 +1,9 @@
 /*
  * Opens the nominals editor as an owned, non-modal window. The editor is seeded with a Clone of
  * each main-view section rather than with the section objects themselves. The editor also gets the
- * main view's display precision, theme, selected index and the minus-tolerance sign setting. The
+ * main view's display precision, theme and the minus-tolerance sign setting. It starts on the
+ * section given as the command parameter, or on the main view's selected index when no parameter
+ * is given or the parameter matches no section. The
  * main view is flagged disabled before the editor is shown, and Show does not block. So this
  * method returns while the editor is still open.
  */
@@ -17,6 +19,10 @@
   /// <summary>
   /// Class <c>CreateOrEditNominalsCommand</c> implements the <see cref="ICreateOrEditNominalsCommand"/> interface.
   /// </summary>
+  /// <remarks>
+  /// The optional command parameter picks the section the editor starts on. It is either one of the
+  /// main view's sections or the exact name of one.
+  /// </remarks>
   public class CreateOrEditNominalsCommand : ICreateOrEditNominalsCommand {
     #region Public Properties
     public MainViewModel ViewModel { get; set; }
@@ -34,6 +40,13 @@
 
     public bool CanExecuteCommand(object param) => true;
 
+    /// <summary>
+    /// Opens the nominals editor on copies of the main view's sections.
+    /// </summary>
+    /// <param name="param">
+    /// The main-view section to start on, or its name. With null, or a value that matches no
+    /// section, the editor starts on the main view's selected index.
+    /// </param>
     public void ExecuteCommand(object param) {
       var editNominalsViewModel = new EditNominalsViewModel(this.ViewModel.OwnerCommand) {
         MainViewModel = this.ViewModel,
@@ -67,8 +80,9 @@
       // The selected index and the pre-show UI adjustment are applied only when at least one
       // section was copied.
       if (editNominalsViewModel.Sections.Count > 0) {
-        // The copies keep the main list's order, so the same index points at the matching copy.
-        editNominalsViewModel.SelectedSectionIndex = this.ViewModel.SelectedIndex;
+        // The copies keep the main list's order, so an index into the main list points at the
+        // matching copy.
+        editNominalsViewModel.SelectedSectionIndex = this.GetStartIndex(param);
         editNominalsViewModel.uiAdjustingBeforeShowingUp();
       }
 
@@ -81,5 +95,38 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the index of the section the editor starts on.
+    /// </summary>
+    /// <param name="param">The command parameter: a main-view section, a section name or null.</param>
+    /// <returns>The index of the matching section, or the main view's selected index.</returns>
+    private int GetStartIndex(object param) {
+      if (param == null) {
+        return this.ViewModel.SelectedIndex;
+      }
+
+      var index = 0;
+      var nameIndex = -1;
+      // The main list is searched, not the copies: a section passed in is never one of the clones.
+      foreach (var section in this.ViewModel.Sections) {
+        if (ReferenceEquals(section, param)) {
+          return index;
+        }
+
+        // A name may occur twice. The first one counts, unless the section itself turns up later.
+        if (nameIndex < 0 && Equals(section.Name, param)) {
+          nameIndex = index;
+        }
+
+        index++;
+      }
+
+      return nameIndex >= 0 ? nameIndex : this.ViewModel.SelectedIndex;
+    }
+
+    #endregion Private Methods
   }
 }
